When the log summary page fails to load, the user sees an empty page and nothing else. An unreadable log file looks the same as a database with nothing to report, and the reason for the failure is thrown away.

The page should show why loading failed, in the area where the log file cards normally appear. If the failure happened while one particular log file was being processed, the message should also say which file. Underlying causes should be included where they add information. Successful loads must look exactly as they do now.

The load routine already catches every exception, clears the page and calls `showError` with `error.Message`. The trouble is that `showError` has an empty body. The reason reaches the right place and is dropped there, so a failed load ends as a blank page with the wait indicator taken down. Someone looking at it has no way to tell a failure from a summary that has nothing in it.

The catch itself is sound and I want to keep its policy: a half-filled summary would be misleading, so all cards go when anything fails. What has to change is what follows the clearing. The page should be empty of data but not silent, and the comment in the catch, which says the page is left empty, has to be reworded to match.

The message alone is often too thin. The routine walks over `m_reader.LogFiles`, and a null reference or a conversion error in the middle of that walk says nothing about which file caused it. The routine does know the file at that moment, since it copies `lfi.FileName` into the master row. So I keep a local, `currentFile`, declared before the `try` so that the catch can read it, and set it at the start of each pass.

The care needed is in clearing it again. If it kept its value after the walk, a later failure would be blamed on the last file. Setting it back to null as the final step of each pass covers that, and it also covers an error raised while fetching the next file, when the previous one is already done. The card loop sets it too, from `drv["filename"]`, because building a card or assigning its properties can fail for one file as well. No reset is needed there, as nothing else follows inside the `try`.

Take a load where the second file is `D:\logs\sales_2.ldf` and processing its details throws with the message "Data is null". At present the catch clears everything, hands "Data is null" to an empty method, and the page is blank. With the new lines `currentFile` still holds the path when the catch runs, so the panel shows `D:\logs\sales_2.ldf` on one line and "Data is null" on the next.

Now take rows that are all copied without trouble but break a constraint. Constraints are off during the walk, so the exception comes from `m_dataset.EnforceConstraints = true`, after the last pass. That is blank today too. With the new lines `currentFile` is null at that point, so only the framework's message appears. That is right, because the fault lies in the set of rows and I would be guessing if I named a file.

I pass the exception itself to `showError` instead of its message, because data access errors are often wrapped and the useful sentence then sits in `InnerException`. Each inner message is appended on its own line unless the text already contains it. A wrapper reading "Load failed: timeout" around a cause reading "timeout" therefore yields one line, while "Load failed" around "timeout" yields two. The containment test is ordinal, which is enough to avoid plain repetition.

For the display I considered a message box, but this page can load simply because the user switches to it, and a modal dialog on every visit would be a nuisance. A label inside `m_pnlData` puts the text where the cards would have been. It is docked to fill with `AutoSize` off, so long messages wrap to the panel width, and `AutoEllipsis` marks any text that still does not fit. `UseMnemonic` is off because file paths and server messages may contain an ampersand, which a label would otherwise treat as a shortcut marker. I add no caption such as "Loading failed", since that would need a new localized string and the message carries the information already.

The label has to disappear on the next load. The cards live in the same panel and `clearData` is what empties it, so the label should go the same way, but I still have to check that it removes every child and not only the cards. In the catch the order matters for the same reason: `clearData` first, then `showError`, or the message would be wiped at once. The hiding of the wait indicator after the catch stays where it is.

The modes that create this page use its two constructors, one of them passing `true`, and neither is affected. `showError` is private, so its changed parameters concern only the one call. A test should pin down four things: a failure inside one file shows that path and the reason, a failure while constraints are re-enabled shows the reason without a path, a repeated inner message appears once, and a good load after a failed one shows cards and no message.

@@ -158,6 +158,9 @@
 				return;
 			}
 
+			// The log file being processed, so that a failure can name it; null while the work does
+			// not belong to a single file.
+			string currentFile = null;
 			this.showLoading(true);
 			try
 			{
@@ -192,6 +195,7 @@
 					m_dataset.EnforceConstraints = false;
 					foreach (LogFileInfo lfi in m_reader.LogFiles)
 					{
+						currentFile = lfi.FileName;
 						DataRow newrow = m_master.NewRow();
 						newrow["fileid"] = lfi.FileId;
 						newrow["name"] = lfi.Name;
@@ -234,12 +238,16 @@
 								newrow["usage_percent"] = ldi.UsedPercent;
 							m_detail.Rows.Add(newrow);
 						}
+						// This file is done; a later failure, such as a violated constraint, must
+						// not be blamed on it.
+						currentFile = null;
 					}
 					m_dataset.AcceptChanges();
 					m_dataset.EnforceConstraints = true;
 				}
 				foreach (DataRowView drv in m_master.DefaultView)
 				{
+					currentFile = drv["filename"].ToString();
 					LogFileInfoControl ctrl = new LogFileInfoControl();
 
 					// Each new card is brought to the front and docked last, so it lands below the
@@ -264,9 +272,11 @@
 			}
 			catch (Exception error)
 			{
-				// Any failure during loading leaves the page empty rather than half filled.
+				// Any failure during loading leaves the page without data rather than half filled;
+				// the reason is shown in place of the cards. The data is cleared first, because
+				// clearing afterwards would remove the message as well.
 				clearData();
-				showError(error.Message);
+				showError(currentFile, error);
 			}
 			this.showLoading(false);
 		}
@@ -334,8 +344,34 @@
 			else
 				WaitControl.HideWait(this);
 		}
-		private void showError(string error)
-		{
+		/// <summary>
+		/// Shows why loading failed in the area of the file cards. The file is the log file that
+		/// was being processed, or null if the failure does not belong to a single file.
+		/// </summary>
+		private void showError(string file, Exception error)
+		{
+			string text = error.Message;
+			for (Exception inner = error.InnerException; inner != null; inner = inner.InnerException)
+			{
+				// Wrapping exceptions often repeat the text of their cause, so only messages that
+				// are not there yet are added.
+				if (text.IndexOf(inner.Message, StringComparison.Ordinal) < 0)
+					text += Environment.NewLine + inner.Message;
+			}
+			if (file != null && file.Length > 0)
+				text = file + Environment.NewLine + text;
+
+			System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+			// Without auto-size the text wraps at the panel's width.
+			label.AutoSize = false;
+			label.AutoEllipsis = true;
+			label.Dock = DockStyle.Fill;
+			label.Padding = new System.Windows.Forms.Padding(8);
+			label.TextAlign = ContentAlignment.TopLeft;
+			// Paths and messages may contain an ampersand, which must be shown as it is.
+			label.UseMnemonic = false;
+			label.Text = text;
+			m_pnlData.Controls.Add(label);
 		}
 
 		#region IModeHandler Members
